Customers fill the cafe in a burst. Whenever the cafe has room for more people, Update creates one on every frame until the target is met, so a jump in comfort makes several appear almost on top of each other. Designers have no way to slow this down. We want arrivals to be tunable in the Inspector, with a shortest and a longest wait in seconds between two customers and some natural variation between them. The number of customers the cafe aims for must not change, and scenes that leave the new settings alone must behave as they do today.

The decision to bring in a customer sits in Update and depends on a single comparison: hasLessPeople is true when peopleCount is below totalPeopleWeCanHave. If it is true, an NPC is instantiated and added to npcs straight away. Nothing remembers when the previous one came in, so the only spacing between two customers is the length of one frame. The rule about how many people the cafe can hold is sound; what is missing is any notion of time between arrivals.

Take totalPeopleWeCanHave at 3 with npcs empty. Today the first frame adds one, the second adds another and the third adds the last, after which the comparison is false. With frames of half a second, purely to keep the sums easy, all three are in within a second of the first. With both waits set to 4 seconds, the first still comes on frame 1, which sets the countdown to 4. Eight frames of half a second bring it to 0, so the second comes on frame 9 and the third on frame 17.

I want the waits to be two public floats next to comfortPerPerson, under the same NPC header, because that is where a designer already tunes how many customers come. A single fixed interval would be smaller, but evenly spaced customers look mechanical, and a shortest and longest wait cover the fixed case too when they are equal. I leave comfortPerPerson itself alone: raising it would slow nothing down, it would only lower the number of people, and the cafe canvas and the tutorial both read it.

The default for both waits is 0, and that has to reproduce the present behaviour exactly. With 0 and 0 the picked delay is 0, the countdown never rises above 0, and each frame with room adds one customer as now. Components already saved in scenes have no stored value for the new fields, so they take these initial values. I also return the shortest wait before reaching Random.Range when there is no real range, so the default setup draws no extra numbers from Unity's shared random sequence.

The countdown could run only while there is room, or all the time. I prefer all the time. If it ran only while there was room, a cafe that has been full for minutes would still hold back the next customer after comfort rises, for the rest of a wait that began long ago. Running it down regardless means the setting is what it claims to be, a gap between two arrivals, and a place that opens later is filled at once. It also means the very first customer does not wait, because the countdown starts at 0.

A few settings need a defined result. If the longest wait is below the shortest, say 5 and 2, the shortest is used as a fixed wait of 5 seconds, which the tooltip says. If only the longest is set, each wait falls between 0 and that value. A negative wait never holds anyone back, so it acts like 0. Since the countdown uses Time.deltaTime, it follows the time scale, so a nonzero wait stands still while the game is paused that way.

I pull the arrival step into its own method, since Update already handles several things and the countdown would bury the comparison. The comment about one NPC per frame and none removed moves there as a summary, because it still holds. The remaining wait becomes a ReadOnly debug field beside comfortElapsedDuration, so a designer can watch it in the Inspector and tell a pending arrival from a full cafe.

A play mode test should pin down three things: with default settings and room for three, three consecutive frames add three customers; with equal waits, no second customer arrives before the wait has passed; and with a full cafe, an expired countdown adds nobody until the target rises, at which point the next frame does. For the random case, checking that the countdown after an arrival lies between the two waits is enough.

@@ -30,6 +30,10 @@
     [Header("NPC")]
     [Tooltip("Every X comfort, 1 customer arrives.")]
     public int comfortPerPerson = 50;
+    [Tooltip("Shortest wait in seconds between two customers arriving. With both waits at 0, one customer arrives every frame until the cafe has enough.")]
+    public float minArrivalDelay = 0f;
+    [Tooltip("Longest wait in seconds between two customers arriving. Each wait is picked at random between the two. If this isn't above the shortest wait, the shortest wait is always used.")]
+    public float maxArrivalDelay = 0f;
 
     public Transform cafeWaitingSpot;
 
@@ -128,6 +132,8 @@
     #region debug
     [ReadOnly]
     public float comfortElapsedDuration;
+    [ReadOnly]
+    public float arrivalCountdown;
     #endregion
 
     public List<CafeNPC> npcs;
@@ -193,11 +199,7 @@
 
         // Do we have less people on the map than supposed?
         bool hasLessPeople = peopleCount < totalPeopleWeCanHave;
-        if (hasLessPeople)
-        {
-            // At most one NPC spawns per frame, and this method never removes any.
-            npcs.Add(Instantiate(cafeNpcPrefab));
-        }
+        UpdateArrivals(hasLessPeople);
 
         RecalculateComfort();
 
@@ -215,6 +217,37 @@
         TotalFood = totalFood;
         NpcsComnigToTakeFood = npcsComnigToTakeFood;
         AvailableFood = availableFood;
+    }
+
+    /// <summary>
+    /// Called once per frame. Lets in at most one customer, if there is room and the wait since the last arrival is over. Never removes any.
+    /// </summary>
+    void UpdateArrivals(bool hasRoom)
+    {
+        // The wait also runs down while the cafe is full, so a place that opens up much later is
+        // filled at once.
+        if (arrivalCountdown > 0)
+        {
+            arrivalCountdown -= Time.deltaTime;
+        }
+
+        if (!hasRoom || arrivalCountdown > 0)
+        {
+            return;
+        }
+
+        npcs.Add(Instantiate(cafeNpcPrefab));
+        arrivalCountdown = PickArrivalDelay();
+    }
+
+    float PickArrivalDelay()
+    {
+        // Without a real range, the shortest wait is used as a fixed one.
+        if (maxArrivalDelay <= minArrivalDelay)
+        {
+            return minArrivalDelay;
+        }
+        return Random.Range(minArrivalDelay, maxArrivalDelay);
     }
 
     public void RecalculateComfort()
